The task that stores the current import line raises the grandparent's v_Jest_RAPORT flag before its table is even opened. If creating the table or writing the record fails, the flag still says there is a report although this run stored nothing. The same failure also skips the closing steps, so the task's entry stays on the form stack.

The flag should go up only once the line has really been written, and the task should always be closed and taken off the stack. The error itself must still reach the caller, and a successful run should end as it does today.

Run puts its ExecutionControl on the form stack, then calls TaskInitialize, whose only statement sets this.parent.parent.v_Jest_RAPORT to true. Only after that does InitDatabase open the table, and only after that does the loop write anything. So the flag announces a stored line at a moment when none exists. By its name and its use here it probably tells the grandparent that there is report content to deal with, which makes a premature true misleading.

The second half of the weakness is at the other end of Run. Terminate and FormStack.Stack.Remove are plain statements after the loop, so any exception from InitDatabase, from the record loading or from Write jumps over both. The control then stays on the stack for a task that is already dead. Both symptoms share a cause: Run is laid out as if every step succeeds, and a failure leaves behind state that describes a run which never happened. I want to fix them together, because correcting only the flag would still leave a failed run half open.

Take a run for line 12 with the flag at false, where tableROB_Ogolny_z_TypemLink1.CreateTable throws. Under the present lines the flag is already true when the exception leaves Run, no record has been written, and the control is still on the stack. With the new order the flag is still false, Terminate has run, the control is off the stack, and the same exception reaches the caller. If line 12 is written without trouble, the flag ends true, the record is stored and the stack entry is gone, both before and after.

The flag belongs right beside the write, so I replace TaskInitialize with a small WriteRecord that calls Write and then sets the flag. The four mode checks call it in place of Write. Setting the flag once after the four checks would be shorter, but it would also fire if none of the modes applied, which is the same kind of false claim on a smaller scale. Folding the checks into one condition is tempting too. They are independent ifs, though, and I have no need to alter how often a write happens, so I leave their structure alone.

Another option is to keep TaskInitialize and put the flag back to false when something fails. That is wrong as soon as an earlier line has been stored: its true is legitimate, and a failing later line must not erase it. Raising the flag only after a write avoids the question, since a failed run simply leaves whatever value was there before.

For the closing steps I use try/finally without a catch, so nothing is swallowed. The try starts after FormStack.Stack.Add, because before that there is no entry to take off. The loop moves into its own ProcessRecords method, which keeps Run readable as open, process, close. Inside the finally I keep the existing order, Terminate first and then Remove. One thing still has to be checked: Terminate can now run after a failed InitDatabase, and if it threw in that state it would hide the first error. I expect it to cope with a table that never opened, but that deserves a test.

There is one visible shift in timing. Anything that reads v_Jest_RAPORT while the table is being opened or the record prepared now sees the old value instead of true. That is the point of the change, and I think it unlikely that code relies on the early value. ApplicationEvents is called after the mode checks, so whatever it triggers still finds the flag raised once a write has gone through. If ApplicationEvents itself fails, the flag stays true, which is right because the record is already stored.

Tests should pin down a failure in CreateTable and one in Write, each starting with the flag at false: the flag stays false, the stack no longer holds the control, and the original exception comes out. A third should start with the flag at true and fail, expecting it to remain true. A normal run should confirm the stored record, the raised flag and the removed stack entry. The opening comment also names TaskInitialize as the place where the flag is set, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Writes the parent's current import line, together with its line number, to the
- * TableROB_Ogolny_z_Typem table and sets the grandparent's v_Jest_RAPORT flag to true. Run(long?)
- * stores the number in P_Nr_Lini, TaskInitialize sets the flag, and a single pass of the record
- * loop fills Kl_1_1 and String_1 and writes the buffer. A GR_Podz_kontrach_WYDRUK program held in
+ * TableROB_Ogolny_z_Typem table and, once the line is written, sets the grandparent's
+ * v_Jest_RAPORT flag to true. Run(long?) stores the number in P_Nr_Lini, and a single pass of the
+ * record loop fills Kl_1_1 and String_1, writes the buffer and sets the flag. The task is closed
+ * and leaves the form stack even when a step fails. A GR_Podz_kontrach_WYDRUK program held in
  * ProgGR_Podz_kontrach_WYDRUK receives the Terminate, CloseForm and ProcessKeys calls when it is
  * set.
  */
@@ -102,9 +103,11 @@
             return new Q(parentControl);
         }
         /// <summary>
-        /// Sets the grandparent's report flag before the table is opened.
-        /// </summary>
-        private void TaskInitialize() {
+        /// Writes the buffer and only then sets the grandparent's report flag, so a failed write
+        /// leaves the flag as it was.
+        /// </summary>
+        private void WriteRecord() {
+            tableROB_Ogolny_z_TypemLink1.Write();
             this.parent.parent.v_Jest_RAPORT = true;
         }
         private void InitDatabase() {
@@ -119,27 +122,37 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
+            try {
+                InitDatabase();
+                ProcessRecords();
+            } finally {
+                // Also reached when opening or writing the table fails; the exception still goes
+                // on to the caller.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        /// <summary>
+        /// Record loop of the task: every mode writes the loaded record.
+        /// </summary>
+        private void ProcessRecords() {
             // RowLoadData stops the loop once a row number is recorded, so the body runs at most
             // once.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 if (executionControl.IsCreateMode) {
-                    tableROB_Ogolny_z_TypemLink1.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsUpdateMode) {
-                    tableROB_Ogolny_z_TypemLink1.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsSelectMode) {
-                    tableROB_Ogolny_z_TypemLink1.Write();
+                    WriteRecord();
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableROB_Ogolny_z_TypemLink1.Write();
+                    WriteRecord();
                 }
                 this.executionControl.ApplicationEvents();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// A null argument keeps the current P_Nr_Lini; a value is stored directly in the field,
